The I2C timeout can be set and read back, but nothing uses it. The read calls query the controller status exactly once, right after the data arrives. If that single answer is anything but 0x20, the read fails, even when the controller would have reported 0x20 a moment later.

Reads should give the controller up to the configured timeout to reach 0x20 before judging the status. A timeout of 0 should behave exactly as today.

Separately, setting the speed with a negative timeout currently reconfigures the bus before it rejects the value. It should reject the value first and leave the bus untouched.

Today `I2C_Timeout` is written by `Set_I2CTimeout` and by `FT260_SetI2CSpeed_timeout`, and read back by `Get_I2CTimeout`. No transfer ever consults it. The comment on the field already admits that the native calls take no timeout argument. So a user who sets a timeout probably expects it to bound some waiting, but it bounds none.

The place where waiting matters is the status check after a read. `FT260_Write_And_ReadI2C` and `FT260_Read_I2C` each call `FT260_GetI2CStatus` once, after the native read reports OK, and throw unless the byte is exactly 0x20. That single query is a snapshot. If the controller has not yet settled into the state that reports 0x20 when the query arrives, the read throws "ErrorNumber…" even though the bytes are already in the buffer. That is probably the source of spurious failures on slower buses or longer transfers. Polling for a bounded time is what the timeout setting is naturally for.

I want one private helper, `WaitForI2CReady(Byte Status)`, that both read paths share. It takes the status byte the caller already has. If that byte is 0x20, it returns it immediately without another query. Otherwise it sleeps a millisecond, queries again, and repeats until the byte is 0x20 or the elapsed time reaches `I2C_Timeout`. It then returns the last byte read. The callers keep their existing `if (ReadStatus != 0x20)` checks and the exact exception text, so the error a caller sees for a controller that never gets to 0x20 is the same message as today.

Passing in the first status, rather than having the helper do its own first query, serves two purposes. In `FT260_Read_I2C` I can leave the existing `ReadStatus = FT260_GetI2CStatus();` line where it is and add one call before the `if (ReadStatus != 0x20)`. More importantly, a timeout of 0 then means no extra query at all. The loop condition `Waited.ElapsedMilliseconds < I2C_Timeout` is false at once, the given byte comes back unchanged, and behaviour is identical to the present single check. In `FT260_Write_And_ReadI2C` I wrap the existing query directly, as `WaitForI2CReady(FT260_GetI2CStatus())`.

For measuring time, the file already contains a timer machinery: `ATimer`, `initTimer` and `Time_Counter`. I do not want to build on it. The comment on `timerEvent` already says the tick count need not match elapsed milliseconds. `initTimer` also creates a fresh timer on every call, so "Stop" disposes a new instance rather than the running one. Using that counter as a clock would make the timeout mean something other than milliseconds and would leave a timer firing forever.

A `Stopwatch` from `System.Diagnostics` measures real elapsed time with no shared state, so two calls cannot disturb each other's counts. `Thread.Sleep(1)` from `System.Threading` keeps the loop from hammering the native status call. Both need new using directives.

Adding `System.Threading` next to `System.Timers` is safe here. Both namespaces define a `Timer`, but every use in this file is written as `System.Timers.Timer`. The only bare `Timer` is the string parameter of `initTimer`. `ElapsedEventArgs` exists only in `System.Timers`, so nothing becomes ambiguous.

I considered also waiting before each write, or checking the status after writes. I am leaving writes alone. The command write in `FT260_Write_And_ReadI2C` is typically sent without a stop so that the read can follow with a repeated start. A status check there would likely see something other than 0x20 and turn working sequences into failures. Writes today never look at the status, and callers such as the sensor code rely on them returning true. Changing that is a separate decision.

The cost of polling shows on the error path. If the controller reports a genuine fault byte that never turns into 0x20, the read now throws only after the timeout has run out, about 100 ms with the default, instead of immediately. I cannot tell a transient value from a final one without assigning meanings to individual bits, and nothing in this file does that. The bounded delay seems an acceptable price, and users who want fail-fast behaviour can set the timeout to 0.

The order of checks stays as it is. `FT260_Read_I2C` still checks the short count before the status, so a short read throws at once without waiting. `FT260_Write_And_ReadI2C` still judges the status before the count. I update the summary of `FT260_Read_I2C`, the comment in `FT260_Write_And_ReadI2C`, the comment inside `FT260_GetI2CStatus`, the comment on `I2C_Timeout` and the header text, because each currently describes a single check or an unused timeout. I also add a short summary on `Set_I2CTimeout` explaining the unit and the meaning of 0.

The second issue is in `FT260_SetI2CSpeed_timeout`. It calls `FT260_I2CMaster_Init` first and assigns `Set_I2CTimeout = Timeout` afterwards. A negative timeout therefore reprograms the bus clock and then throws "The timeout can not be smaller than 0", leaving a changed speed behind an exception. I add the same check, with the same message, before the `try`, so nothing is touched when the value is invalid. The later assignment stays and still stores valid values. Throwing outside the `try` makes no difference to the caller, because the catch only rethrows. Sensor code that calls this method with a valid timeout sees no change.

Take the default timeout of 100 with a read where the first status query returns 0x21 and a query a few milliseconds later returns 0x20. Today `FT260_Read_I2C` throws "ErrorNumber33 Error Message: …". With the change it sleeps, queries again, gets 0x20 and returns the buffer.

With the timeout at 0 and the same first byte, the helper returns 0x21 untouched and the same exception as today is thrown. If the status stays at some value other than 0x20, the read throws that same message once at least 100 ms have passed on the stopwatch. For `FT260_SetI2CSpeed_timeout(400, -5)`, today the clock is set to 400 and then the exception is raised. Afterwards the exception is raised and `FT260_I2CMaster_Init` is never called.

A test should pin down the following. A first status of 0x20 causes no further query. A timeout of 0 causes exactly one status query per read. A status that becomes 0x20 within the timeout yields the data. A status that never does throws the unchanged message after roughly the timeout. A short read in `FT260_Read_I2C` still fails before any waiting. A negative timeout in the speed call leaves both the stored timeout and the device untouched.

@@ -3,11 +3,14 @@
  * share one static device handle, which must be set through SetDevice before any transfer;
  * FT260_Init.FT260_init does this after opening the chip. Each transfer checks its flag for a
  * start kind, then calls the native write or read and maps a non-OK status to a message via
- * FT260_Error. Reads additionally require the controller status byte to be 0x20 and the full
- * length to arrive. Failures reach the caller as exceptions rather than as a false return.
+ * FT260_Error. Reads additionally require the full length to arrive and the controller status
+ * byte to reach 0x20 within the configured I2C timeout. Failures reach the caller as exceptions
+ * rather than as a false return.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 
 #region Referenzen
@@ -36,7 +39,8 @@
         private static Int32 Time_Counter =0;
         /// <summary>
         /// Written through Set_I2CTimeout and read back through Get_I2CTimeout. The native calls in
-        /// this class receive no timeout argument.
+        /// this class receive no timeout argument; instead the read methods use it as the number of
+        /// milliseconds they keep polling the controller status for 0x20 after the data arrived.
         /// </summary>
         private static Int32 I2C_Timeout = 100;
         public static Int32 Get_Time_Counter
@@ -58,6 +62,10 @@
         {
             get { return I2C_Timeout; }
         }
+        /// <summary>
+        /// Milliseconds the read methods give the controller to report 0x20 after a transfer.
+        /// 0 means the status is checked exactly once.
+        /// </summary>
         public static Int32 Set_I2CTimeout
         {
             set
@@ -84,6 +92,14 @@
               
         public static bool FT260_SetI2CSpeed_timeout(Int32 Speed,Int32 Timeout)
         {
+            // A negative timeout is refused before the bus clock is touched, so the rejected
+            // call leaves both the speed and the stored timeout as they were. The message is
+            // the one Set_I2CTimeout uses.
+            if (Timeout < 0)
+            {
+                throw new Exception("The timeout can not be smaller than 0");
+            }
+
             try
             {
                 FT260_Dll_Functions.FT260_STATUS FT260Status;
@@ -303,10 +319,11 @@
                     throw new Exception(FT260_Error.GetErrorByNumber((int)FT260Status));
                 }
 
-                // Queried only after both native calls report OK. Any value other than 0x20 is
-                // described through FT260_Error.GetI2C_Error, even though the bytes have already
-                // arrived.
-                ReadStatus = FT260_GetI2CStatus();
+                // Queried only after both native calls report OK. If the first answer is not
+                // 0x20 the controller gets up to I2C_Timeout milliseconds to reach it, and any
+                // other value still left after that is described through FT260_Error.GetI2C_Error,
+                // even though the bytes have already arrived.
+                ReadStatus = WaitForI2CReady(FT260_GetI2CStatus());
 
                 if(ReadStatus != 0x20)
                 {
@@ -331,7 +348,8 @@
         /// <summary>
         /// Plain read without a command byte. It checks the read flag for a start, reads
         /// Read_Length bytes into a fresh array, and fails on a non-OK status, a short count or a
-        /// controller status other than 0x20, checked in that order. FT260_Write_And_ReadI2C checks
+        /// controller status that has not reached 0x20 within I2C_Timeout milliseconds, checked in
+        /// that order. FT260_Write_And_ReadI2C checks
         /// the status byte before the count instead.
         /// </summary>
         public static Byte[] FT260_Read_I2C(byte SlaveAdress, int Read_I2C_Flag, int Read_Length)
@@ -381,6 +399,10 @@
                 
                 ReadStatus = FT260_GetI2CStatus();
               
+                // The controller gets up to I2C_Timeout milliseconds to reach 0x20 before the
+                // status is judged.
+                ReadStatus = WaitForI2CReady(ReadStatus);
+
                 if (ReadStatus != 0x20)
                 {
                     throw new Exception("ErrorNumber" + ReadStatus + " Error Message: " + FT260_Error.GetI2C_Error(ReadStatus));
@@ -401,10 +423,44 @@
    ///////////////////////////////////////////////////////////////////////////////////
 
 
+        /// <summary>
+        /// Gives the controller up to I2C_Timeout milliseconds to report 0x20. Status is the byte
+        /// already read by the caller; if it is 0x20 it is returned at once and nothing else is
+        /// queried. Otherwise the status is read again about once per millisecond until it is
+        /// 0x20 or the timeout has run out, and the last byte read is returned. With a timeout of
+        /// 0 the given byte comes back unchanged, which is the single check the reads did before.
+        /// The stopwatch measures real time, unlike Time_Counter, whose ticks need not match
+        /// milliseconds. A non-OK native status still throws through FT260_GetI2CStatus.
+        /// </summary>
+        /// <param name="Status">The status byte from the first query after the transfer</param>
+        /// <returns>The last status byte read; 0x20 only if the controller got there in time</returns>
+        private static Byte WaitForI2CReady(Byte Status)
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+
+            try
+            {
+                while (Status != 0x20 && Waited.ElapsedMilliseconds < I2C_Timeout)
+                {
+                    // Give the controller a moment before asking again.
+                    Thread.Sleep(1);
+
+                    Status = FT260_GetI2CStatus();
+                }
+
+                return Status;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static Byte FT260_GetI2CStatus()
         {
-            // Raw controller status byte. The read methods in this class accept only 0x20 as a
-            // good value.
+            // Raw controller status byte from a single query. The read methods in this class
+            // accept only 0x20 as a good value and, through WaitForI2CReady, keep asking for it
+            // for up to I2C_Timeout milliseconds.
             byte Status=0;
             
             try
